In a live match against a human, our block changes reach the opponent only on a fixed half-second tick. A single move after a quiet spell can therefore wait almost half a second for no reason, a word can arrive before the moves that led up to it, and changes still queued when we lose are never sent. Make the opponent's view of our board keep up: send a finished move promptly, deliver queued changes ahead of a word or a loss, and keep regular board updates to at most one per half second. The message formats must stay as they are.

The coroutine that sends block changes sleeps for blockSyncIntervalSeconds, wakes, checks that the state is still active and sends whatever has been queued. The clock starts with the coroutine and takes no notice of when the player acts. The delay on any change is simply the distance to the next tick, whether the queue has been busy or empty for the last minute.

Take ticks at 12.0 and 12.5 and an addition at (3,4) queued at 12.03, with nothing sent for some time before. Under the present lines it leaves at about 12.5, a wait of 0.47 seconds, although the link was idle. I want that move to leave at about 12.13, give or take a frame: long enough to know the move is complete, short enough to feel live.

The second gap is order. LocalPlayerMadeWord sends wordMade and scoreChanged immediately and leaves the block queue alone. If the addition at 12.03 is followed by the word CAT at 12.06, the word goes out at 12.06 and the block at 12.5, so the opponent hears about the word before the move that preceded it. Sending the queue just before wordMade puts the two messages in the order the player caused them.

The third gap is the end of the match. LocalPlayerLost records the outcome, sends gameLost and changes state without touching the queue. The coroutine rechecks stateHasBeenExited after its wait and sends nothing once the state is gone. If that same addition is queued at 12.03 and we lose at 12.06, it never leaves this machine. The blocks that cost us the game are quite likely among those, which makes this the worst moment to lose them.

The smallest answer would be a shorter interval. At a tenth of a second the idle delay shrinks, but a busy player then produces up to ten batches a second instead of two, and the word and loss gaps only get narrower. I prefer to keep the half second as the minimum spacing between regular batches and decide within that limit when a batch is ready. The coroutine then has to look every frame, which costs a count check and a few comparisons.

Sending straight from LocalPlayerBlockAdded is the other obvious route, and it is wrong for this queue. Each call carries one cell, so a move covering four cells would send the first alone and hold the other three for the next batch. The opponent would watch a move arrive in pieces. I therefore want a short settling time: a batch is ready once no new change has come in for 0.1 seconds. That keeps together changes reported a few frames apart as well as those reported in one frame.

Settling alone could starve the opponent if changes keep arriving every 0.05 seconds, because the queue would never be quiet. So a batch is also ready once its oldest change has waited the full interval. With changes streaming in from 12.03, the batch goes at about 12.53 even though more are still coming. This needs two times, for the oldest and the newest unsent change, and both belong where a change enters the queue. The addition and removal methods build almost the same message today, so one shared QueueBlockChange is the natural place to stamp them.

The spacing limit does not break that upper bound. A change in the current queue was queued after the previous regular batch left, so the next permitted send is never later than half a second after the oldest change. The worst case stays at the interval plus a frame, as it is now. Individual changes can still do slightly worse than on the fixed tick: if a batch leaves at 12.13 and another change comes at 12.2, it goes at about 12.63, where the old tick would have taken it at 12.5. I accept that, since it is still a wait of 0.43 seconds and the traffic limit is preserved.

Batches sent for a word should not push back the regular schedule. The blocks of a word may well be removed just after LocalPlayerMadeWord returns; I infer that and have not established it. If the word's batch restarted the half second, those removals would wait for all of it. So only the coroutine moves nextTimedSyncTime forward. The cost is at most one additional board message per word, and none when the queue is empty, because SendPendingBlockChanges already does nothing in that case.

The start of the match needs care. Today the first batch cannot leave sooner than half a second after the coroutine starts. With a check every frame it could leave almost at once, possibly before the other side has started listening, and those blocks would be gone. I keep the initial half second by setting the first permitted time when the coroutine begins. Whether the opponent ever needs that long still has to be checked, but there is no reason to give up the margin here.

Time scale matters too. The present wait is in real time, so a paused or slowed game still synchronises. Time.realtimeSinceStartup keeps that property, and yielding null resumes every frame whatever the time scale is. The second check of stateHasBeenExited after the yield has to stay, since the state can end between two frames just as it could during the longer wait.

For a loss, I keep the outcome recorded first and put the queue between that and gameLost. Sending it after gameLost would be pointless, because the opponent probably stops listening for board changes as soon as it learns it has won. This relies on the room delivering different messages from one sender in order, which is probably so and worth confirming. The same assumption supports the ordering for words.

The messages themselves do not change. BlockChange still carries isAddition and the two coordinates narrowed to short, and an addition followed by a removal at the same cell still goes as two entries in that order. I considered cancelling such pairs but left it out: it would change what the opponent sees and does nothing for delay. The constructor is untouched, so the place that creates the state after the level exchange keeps working as it is. The comments that describe a fixed half-second batch do have to be corrected.

Tests should pin the readiness rule and the order of messages. A lone change after a quiet spell goes once 0.1 seconds have passed, a steady stream goes at the half-second bound, and two regular batches are never closer than the interval. A word with a queued change produces boardChanges, wordMade, scoreChanged; with an empty queue it produces only the last two. A loss with a queued change produces boardChanges and then gameLost, with the outcome already recorded. Finally, nothing regular should leave during the first half second.

@@ -1,7 +1,8 @@
 /*
  * Plays a live match against a human over the room's RPCs. Local block placements and removals are
- * queued and sent in batches every half second by a coroutine, while words and scores go out at
- * once. Incoming RPCs update the opponent's board, words and score in both the recorder and the
+ * queued and sent in batches by a coroutine, once a move has settled and at most every half second,
+ * while words and scores go out at once. Queued changes are also sent ahead of a word or a loss.
+ * Incoming RPCs update the opponent's board, words and score in both the recorder and the
  * game. The match ends when either player loses or the opponent leaves, and each path records the
  * outcome before moving to ReportResultToBackendAfterHumanGame. Listeners are detached on exit,
  * and the coroutine stops at its next check.
@@ -14,13 +15,26 @@
 
 namespace MPStates {
 	public class InHumanGame : InGame {
+		// Least time between two batches sent by the coroutine, and the longest a change waits for one.
 		const float blockSyncIntervalSeconds = 0.5f;
+		// Time without a new change after which a move counts as finished, so its blocks go together.
+		const float blockSettleSeconds = 0.1f;
 
 		/// <summary>
 		/// Holds the block changes made since the last send, and is replaced with a new list after
 		/// each batch.
 		/// </summary>
 		List<RoomStateTracker.Rpcs.BlockChange> unsentBlockChanges = new List<RoomStateTracker.Rpcs.BlockChange>();
+
+		// Real times at which the oldest and newest of the unsent changes were queued. They have no
+		// meaning while unsentBlockChanges is empty.
+		float oldestUnsentChangeTime;
+		float newestUnsentChangeTime;
+
+		/// <summary>
+		/// Real time before which the coroutine sends no further batch.
+		/// </summary>
+		float nextTimedSyncTime;
 
 		public InHumanGame(Dependencies deps, Guid matchId, MatchType matchType) : base(deps, matchId, matchType) {}
 
@@ -37,18 +51,25 @@
 		}
 
 		public IEnumerator SendBlocksAndScoreCoroutine() {
+			// The first batch waits a full interval, which gives the opponent time to start listening.
+			nextTimedSyncTime = Time.realtimeSinceStartup + blockSyncIntervalSeconds;
 			while (!stateHasBeenExited) {
-				// Real-time wait, so it is unaffected by Unity's time scale.
-				yield return new WaitForSecondsRealtime(blockSyncIntervalSeconds);
+				// Looks every frame and compares real times, so it is unaffected by Unity's time scale.
+				yield return null;
 				// Rechecked after waiting, because the state may have exited during the wait.
-				if (!stateHasBeenExited) {
+				if (!stateHasBeenExited && BlockBatchIsDue(Time.realtimeSinceStartup)) {
 					SendPendingBlockChanges();
+					// Only batches sent from here are spaced out. One sent ahead of a word does not
+					// delay the changes that follow it.
+					nextTimedSyncTime = Time.realtimeSinceStartup + blockSyncIntervalSeconds;
 				}
 			}
 		}
 
 		public override void LocalPlayerMadeWord(string word, int newScore) {
 			matchInfoRecorder.AddWordPlayedByUs(word, newScore);
+			// Moves made before the word are sent before it.
+			SendPendingBlockChanges();
 			// Word and score go as two separate RPCs. The receiver drops letters for the word and
 			// stores the score in its recorder.
 			roomStateTracker.rpcs.wordMade.Send(new RoomStateTracker.Rpcs.WordMade {
@@ -60,25 +81,41 @@
 		}
 
 		public override void LocalPlayerBlockAdded(int x, int y) {
+			QueueBlockChange(true, x, y);
+		}
+
+		public override void LocalPlayerBlockRemoved(int x, int y) {
+			QueueBlockChange(false, x, y);
+		}
+
+		void QueueBlockChange(bool isAddition, int x, int y) {
+			float now = Time.realtimeSinceStartup;
+			if (unsentBlockChanges.Count == 0) {
+				oldestUnsentChangeTime = now;
+			}
+			newestUnsentChangeTime = now;
+
 			// Coordinates are narrowed to short for the message.
 			unsentBlockChanges.Add(new RoomStateTracker.Rpcs.BlockChange {
-				isAddition = true,
+				isAddition = isAddition,
 				x = (short)x,
 				y = (short)y,
 			});
 		}
 
-		public override void LocalPlayerBlockRemoved(int x, int y) {
-			unsentBlockChanges.Add(new RoomStateTracker.Rpcs.BlockChange {
-				isAddition = false,
-				x = (short)x,
-				y = (short)y,
-			});
+		bool BlockBatchIsDue(float now) {
+			if (unsentBlockChanges.Count == 0 || now < nextTimedSyncTime) {
+				return false;
+			}
+			// A steady stream of changes never settles, so the oldest one also sets a limit.
+			bool moveHasSettled = now - newestUnsentChangeTime >= blockSettleSeconds;
+			bool oldestHasWaitedFullInterval = now - oldestUnsentChangeTime >= blockSyncIntervalSeconds;
+			return moveHasSettled || oldestHasWaitedFullInterval;
 		}
 
 		void SendPendingBlockChanges() {
-			// Intervals with no changes send nothing. For example, adding and then removing (3,4)
-			// within one interval sends both changes in one batch, in that order.
+			// An empty queue sends nothing. For example, adding and then removing (3,4) before the
+			// next send puts both changes in one batch, in that order.
 			if (unsentBlockChanges.Count > 0) {
 				roomStateTracker.rpcs.boardChanges.Send(new RoomStateTracker.Rpcs.BoardChanges {
 					blockChanges = unsentBlockChanges.ToArray(),
@@ -130,7 +167,9 @@
 		public override void LocalPlayerLost() {
 			matchInfoRecorder.SetOutcomeAndIncrementVictoryCounter(MultiplayerMatchInfo.Outcome.TheyWon, false, this.ourGemUses);
 			// The outcome is recorded first, then the opponent is told, and its OpponentLostGame
-			// records its own win.
+			// records its own win. The last block changes go ahead of gameLost, because the coroutine
+			// sends nothing once this state has been exited.
+			SendPendingBlockChanges();
 			roomStateTracker.rpcs.gameLost.Send(Unit.instance);
 			ChangeState(new ReportResultToBackendAfterHumanGame(deps, matchType));
 		}
